When slicing scores nothing, there is no way to tell why. A missing "FIGURE" layer or a Slicer without a MeshFilter fails silently or only breaks later in Update. A figure the cast enters but never leaves is dropped without a trace. There is also no record of what each swipe, push or pull produced. I want a clear error at startup for the two setup mistakes, and an optional per-slice report, off by default, that can be enabled in the inspector. Default behaviour and scoring must not change.

Start builds figureMask as 1 shifted by LayerMask.NameToLayer("FIGURE"). If the project has no layer of that name, NameToLayer returns -1. In C# the shift count is masked to five bits, so 1 << -1 gives 1 << 31, which is int.MinValue and the mask of layer 31. Every LinecastAll in SliceScore then looks only at layer 31, finds no figures, and each slice quietly reports 0 to GameManager. Nothing points to the layer name as the cause. I want an error logged at the moment the lookup fails.

The same goes for meshFilter. Start takes it from GetComponent<MeshFilter>() and never checks it. If the component is missing, the first Update after a slice throws a NullReferenceException at meshFilter.mesh, which is far from the real mistake. The scene setup probably adds the MeshFilter right after adding the Slicer, before Start runs, so a correct scene never hits this. A clear error in Start names the object and makes a wrong scene obvious. In both cases I only log. The mask value and the stored meshFilter stay exactly as they are now, so nothing that works today behaves differently.

Per-slice information is the other gap. SliceLine, SlicePush and SlicePull each reset cuts, add up SliceScore over Dot.Dots and pass the total to GameManager.Instance.AddScore. No trace remains of how many cuts were made, how many were super, or how many dots took part. I am adding a public bool logSlices field, false by default. Unity shows it in the inspector, and tests and scenes that never touch it see no extra console output. A private LogSlice(kind, dots, score) helper returns at once when the flag is off. Otherwise it counts the super cuts in cuts and writes one line. Each of the three public methods calls it just before AddScore, with "line", "push" or "pull". I keep this in one helper and do not copy a Debug.Log into all three methods, so they stay as parallel as they are now.

Inside SliceScore, an entry hit whose transform never turns up in backHits is skipped silently. The j loop simply finds no match, and no Cut is scored or stored. That can be correct: probably the segment ended inside the figure, or the backward cast behaves differently when it starts inside a collider. It is also the most likely reason a swipe that looks right scores nothing. I track a local paired flag, set it when a match is found, and after the j loop log the dot index, the figure's name and the entry point when the flag is still false. Because this case can be normal, I log it only when logSlices is on and use Debug.Log, not a warning. The existing comment that a figure only counts when the segment both enters and leaves it stays true.

I considered guarding GetComponent<Figure>() too, since an object on the FIGURE layer without a Figure would throw. Turning that into a logged skip would change behaviour, because it would replace an exception, and the task is diagnostics only. So I leave it.

Examples. Take a line slice over three dots where one non-fresh dot's segment crosses a figure with a 1.5-unit chord. It scores floor(1.5 × 100) = 150. Today AddScore(150) happens with no output. With logSlices on, the console shows "Slicer: line over 3 dots made 1 cuts (0 super) for 150 points" and AddScore(150) still runs. Now take a fresh dot with a 2.0-unit chord. It gives floor(2.0 × 200) = 400, and since 2.0 > 1.9 that doubles to 800 and the cut is marked super. The report counts it as one super cut. With the FIGURE layer missing, the mask is still int.MinValue as before, but Start now logs an error that names the layer.

Nothing else has to change. The field is additive, so callers that use Slicer.Instance for SliceLine, SlicePush, SlicePull or the MeshFilter keep compiling and get the same results. Cursor and Figure are unaffected. The string.Format messages follow the file's plain style, and Debug comes from UnityEngine, which the file already imports.

A test should check three things. With logSlices left false, a slice still leaves the same mesh and score as today. With it true, one summary line comes out per slice, with the right cut count. Starting a Slicer without a FIGURE layer, or without a MeshFilter, produces the matching error, which Unity's LogAssert can expect.

@@ -39,18 +39,45 @@
     /// Set to 1 by each slice and decayed by Update; 0 means nothing is drawn.
     /// </summary>
     float strength = 0;
+    /// <summary>
+    /// When set, every slice writes a summary, and every unpaired entry hit a note, to the console.
+    /// </summary>
+    public bool logSlices = false;
 
     void Awake() {
         Instance = this;
     }
 
     void Start () {
-        figureMask = 1 << LayerMask.NameToLayer("FIGURE");
+        int figureLayer = LayerMask.NameToLayer("FIGURE");
+        if (figureLayer < 0) {
+            Debug.LogError("Slicer: layer \"FIGURE\" is not defined, so slices cannot find figures");
+        }
+        figureMask = 1 << figureLayer;
         vertices = new List<Vector3>();
         colors = new List<Color>();
         triangles = new List<int>();
         meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null) {
+            Debug.LogError("Slicer: no MeshFilter on " + name + ", so cuts cannot be drawn");
+        }
         cuts = new List<Cut>();
+    }
+
+    /// <summary>
+    /// Reports one slice to the console when logSlices is set.
+    /// </summary>
+    void LogSlice(string kind, int dots, int score) {
+        if (!logSlices) {
+            return;
+        }
+        int supers = 0;
+        for (int c = 0; c < cuts.Count; c++) {
+            if (cuts[c].super) {
+                supers++;
+            }
+        }
+        Debug.Log(string.Format("Slicer: {0} over {1} dots made {2} cuts ({3} super) for {4} points", kind, dots, cuts.Count, supers, score));
     }
 
     public void SliceLine(Vector2 diff) {
@@ -62,6 +89,7 @@
         for (int i = 0; i < dots; i++) {
             score += SliceScore(i, diff);
         }
+        LogSlice("line", dots, score);
         GameManager.Instance.AddScore(score);
     }
 
@@ -76,6 +104,7 @@
             Vector2 diff = ((Vector2)Dot.Dots[i].transform.position - point).normalized * 2f;
             score += SliceScore(i, diff);
         }
+        LogSlice("push", dots, score);
         GameManager.Instance.AddScore(score);
     }
 
@@ -88,6 +117,7 @@
             Vector2 diff = (point - (Vector2)Dot.Dots[i].transform.position).normalized * 2f;
             score += SliceScore(i, diff);
         }
+        LogSlice("pull", dots, score);
         GameManager.Instance.AddScore(score);
     }
 
@@ -106,10 +136,12 @@
             var cut = new Cut();
             cut.trans = hits[i].transform;
             cut.pointR = hits[i].point;
+            bool paired = false;
             for (int j = 0; j < backHits.Length; j++) {
                 // Pairs hits by transform, so a figure only counts when the segment both enters
                 // and leaves it.
                 if (hits[i].transform == backHits[j].transform) {
+                    paired = true;
                     cut.pointL = backHits[j].point;
                     cut.super = false;
                     // Score is chord length times points, e.g. a 1.5-unit chord on a fresh dot
@@ -125,6 +157,9 @@
                     cuts.Add(cut);
                 }
             }
+            if (!paired && logSlices) {
+                Debug.Log(string.Format("Slicer: dot {0} entered {1} at {2} without leaving it; no cut scored", dotIndex, cut.trans.name, cut.pointR));
+            }
         }
         // The dot is pushed even when nothing was hit.
         Dot.Dots[dotIndex].Impulse(diff);
